Opening a child of a loaded pivot node means either repeating all seven route arguments or overwriting the parent values on the live route, which also moves its local lookup. Let a route hand out a separate one for a child node, keeping its other settings.

A pivot is browsed by drilling down: the pivot id, role, grouped states, user restriction and completed flag stay put while only the parent values move. The constructor takes those as seven separate arguments, and nothing here carries them from one level to the next. Callers in the app and the tests build each child route by spelling out the whole list, where swapped trailing booleans still compile.

The other way available now is to assign `parentValues` on the existing route. The header comment says what that costs: the API request and the local lookup both follow the property. With parent values "north", assigning "electrical" makes the same object ask for "electrical" from then on. If a load were still running at that moment, its reply could probably be stored under the child's key. So I prefer a method returning a new route over one that shifts the current route. An optional constructor parameter would not help either, since the repeated arguments are the awkward part.

`ForChildNode` takes the child's parent values and passes everything else along. Starting from pivot 70, states [2, 5], "north" and `showCompleted` true, `ForChildNode("electrical")` gives a route with 70, [2, 5], "electrical" and true, while the first route still holds "north". The string goes through untouched: it replaces the current values rather than being appended, and a caller that lower-cases its values today must keep doing so. The constructor stores the list reference it is given, so the method copies the states; otherwise adding an index to one route's list would change the keys of the other. That copy needs a non-null list, which the property's own contract should already guarantee.

The constructor and the properties keep their shape, so existing callers are unaffected. A test should check that every setting carries over, that the original keeps its parent values, and that changing the child's state list leaves the original list alone. The header comment should mention the new way down, because it currently presents changing a property as the only one.

@@ -5,6 +5,8 @@
  * reply using the pivot id. The SQL paths pass the same keys, apart from showCompleted, to
  * PivotBrowseFunctions, so a node is read and stored under that key set. All keys are settable
  * properties, so changing one between calls changes both the API request and the local lookup.
+ * To open a child node, use ForChildNode: it returns a separate route with its own parent values
+ * and leaves the keys of this one alone.
  */
 using static Telbevex.Base.TelbevexConstants;
 using Telbevex.Base.CompositeObjects.Tuples;
@@ -47,6 +49,21 @@
             this.restrictToJustThisUser = restrictToJustThisUser;
             this.groupedStateIndexesForRole = groupedStateIndexesForRole;
             this.showCompleted = showCompleted;
+        }
+
+        /// <summary>
+        /// Creates a route for a child of this node. Only the parent values differ; the pivot, role,
+        /// states, user restriction and completed flag are taken from this route as they are now.
+        /// </summary>
+        /// <param name="childParentValues">
+        /// The full parent values of the child. They replace the current ones and are passed on as given.
+        /// </param>
+        public PivotBrowseRoute ForChildNode(string childParentValues)
+        {
+            // Copy the states, so that changing the list of one route does not change the keys of the other.
+            List<int> childStateIndexes = new List<int>(groupedStateIndexesForRole);
+
+            return new PivotBrowseRoute(aeParams, pt_id, userRole, childStateIndexes, childParentValues, restrictToJustThisUser, showCompleted);
         }
 
         /// <summary>
